When at least one player has reached the exit and everyone else in the level is dead, the group still sits through the whole end-of-level countdown, although nobody is left who could use it. The dead players also get the last seconds and the closing sound. The host should end such a level shortly after nobody is left in play, with the same result as a countdown that ran out. A player marked for resurrection or a held countdown must still keep the level open, and dead players should no longer get the countdown's numbers or sounds. Living players must notice no difference.

The host has two watches over the end of a level, and a mixed outcome falls between them. The first, WaitForEveryoneToDie2, declares everyone dead only when each player is dead or a ghost, is not marked resurrect, and has not finished. The second, WaitForEveryoneToFinishLevel, sets finishedLevelAll only when the number of players with finishedLevel equals the size of gc.playerAgentList. With one player out and the rest dead, the first watch sees a finisher and gives up, while the second sees players who have not finished and keeps waiting.

What settles that case today is the countdown. The second watch starts it with WaitForEveryoneToFinishLevelTimeout(false) if it is not already running, and when it reaches zero the host marks every unfinished player as finished, the dead included. So the outcome is already decided and sensible; it just arrives late. The short timeout is 10 seconds and the full one is 30, and a time limit for reaching the exit means nothing to players who are dead.

Take three players, where A has finished and B and C are dead without resurrect. Under the present lines finishedCount is 1 against a list of 3, so the countdown starts and each later check finds the same 1 of 3. Nothing moves until the countdown runs out, and only then do B and C get finishedLevel and finishedLevelImmediate. Under the new lines the first check still starts the countdown, but it also notes that nobody is in play. The fourth such check in a row, a second and a half after the first, finishes the level for B and C.

The root of the gap is that each loop carries its own partial idea of where a player stands. One asks about dead, ghost, resurrect and finishedLevel together, and the other asks about finishedLevel alone. I want one classification with three answers: finished, dead, or in play. finishedLevel is tested first, since a player who has left the level counts as finished whatever else is set. Then dead or ghost without resurrect counts as dead, and everything else is in play.

That order keeps the all-dead watch exactly as strict as it is. Its present condition clears everyoneDead for a living player, for one with resurrect, and for one with finishedLevel, and those are precisely the players the classification does not call dead. Comparing the number of dead players with the list size therefore gives the same verdict. The empty list has to stay excluded, because zero dead out of zero players would otherwise pass, and the existing guard on Count == 0 above it already sees to that.

The simplest alternative is to count dead players as finished inside the second watch and set finishedLevelAll straight away. I reject it because the countdown does more than set that flag: it sets finishedLevel and finishedLevelImmediate on each unfinished player and, in multiplayer, calls CallRpcFinishLevel on that player's objectMult. Other code probably depends on those steps for a player who did not walk out. I would rather have both routes go through one shared step, so that a level ended early is indistinguishable from one whose countdown expired.

Another option is to shorten the countdown itself when only the dead remain. That coroutine also runs its display logic for the local player, and it ticks once a second with no say in who is alive. The watch already looks at all the players every half second and belongs to the host, so the decision fits there. Once the watch sets finishedLevelAll, the host's countdown leaves through its existing check on that flag at its next tick, just as it does when the last living player walks out.

I do not want to act on a single look. A death and the resurrect mark may not land in the same frame; that is an inference about code elsewhere, but the cost of being wrong is ending a level under a player who is about to stand up. Requiring four checks in a row with nobody in play covers a short gap of that kind and still beats the shortest countdown by a wide margin. Any check that finds someone in play sets the tally back to zero.

A held countdown needs the same respect. The countdown stops ticking while the local player's pauseEndLevelCountdowns holds anything, which its comment explains as a player waiting on a vote. If the early finish ignored that, the level could close in the middle of the vote that the hold protects. So I use one test for the hold in both places, and while it is true the tally stays at zero. After the hold ends, the four checks begin afresh.

Two smaller resets matter as well. If gc.levelEnded is already set, the early finish must not send finish messages, which matches the countdown's own exit on that flag. And if the number of finished players drops back to zero, for instance because the only finisher leaves the list, the tally must not survive until the next finisher appears. The branch that finishes the level because everyone walked out does not look at the hold or at levelEnded today, and I leave that as it is.

The display follows from the same classification. The last five seconds and the CountdownEnd sound currently depend only on the local player existing and not having finished, so a dead player gets numbers above the body for a deadline that cannot be met. I make both depend on the local player being in play. For a living player the result is the same as now. A dead player with resurrect counts as in play and still gets the warning, which is right, because that player may yet have to run.

For instance, with secondsLeft at 3, a living local player gets the text "3" and the Countdown sound both before and after. A dead one without resurrect gets both today and neither afterwards. When other players are still alive, the countdown keeps its length for them, so a dead player's presence neither shortens nor extends it. Only the point at which nobody is in play brings the end forward.

No new message between host and clients is needed. CallRpcFinishLevel is already sent for unfinished players at zero, dead ones among them, so clients receive something they already handle, only sooner. I keep starting the countdown even when the others are already dead at the first check. It leaves the startup path untouched, and it means that a player who is revived within the grace finds a countdown already running, as happens today.

A test should pin down the mixed case first: one finished, the others dead, and the level finished for all on the fourth check and not on the third. Then a resurrect mark that appears on the second check should keep the level open and restart the tally, and a hold should do the same until it clears. All dead with no finisher must still go to AllDead and never to the finish path. One finished with one alive must still run the full countdown, and a dead local player should get neither the numbers nor the closing sound.

@@ -16,6 +16,17 @@
 	// Seconds the players still in the level get once someone has reached the exit.
 	public const int finishLevelTimeoutFull = 30;
 	public const int finishLevelTimeoutShort = 10;
+
+	// Checks in a row (one each half second) that must find nobody in play before the host stops waiting for the dead.
+	private const int finishLevelDeadChecks = 4;
+
+	// Where a player stands when the level's end is judged.
+	private enum LevelEndState
+	{
+		InPlay,
+		Dead,
+		Finished
+	}
 
 	/// <summary>Runs every frame for each agent in multiplayer.</summary>
 	public void UpdateObjectMult()
@@ -312,6 +323,68 @@
 		allDead = allDeadSetting;
 	}
 
+	/// <summary>
+	/// Where a player stands for the level's end. One who finished the level counts as finished whatever else is set,
+	/// and a dead one marked for resurrection counts as in play.
+	/// </summary>
+	private LevelEndState GetLevelEndState(Agent playerAgent)
+	{
+		if (playerAgent.finishedLevel)
+		{
+			return LevelEndState.Finished;
+		}
+		if ((playerAgent.dead || playerAgent.ghost) && !playerAgent.resurrect)
+		{
+			return LevelEndState.Dead;
+		}
+		return LevelEndState.InPlay;
+	}
+
+	/// <summary>How many of the players stand at the given point.</summary>
+	private int CountPlayersInLevelEndState(LevelEndState levelEndState)
+	{
+		int playerCount = 0;
+		for (int i = 0; i < gc.playerAgentList.Count; i++)
+		{
+			if (GetLevelEndState(gc.playerAgentList[i]) == levelEndState)
+			{
+				playerCount++;
+			}
+		}
+		return playerCount;
+	}
+
+	/// <summary>Whether this client's player can still make use of the countdown.</summary>
+	private bool IsLocalPlayerInPlay()
+	{
+		return gc.playerAgent != null && GetLevelEndState(gc.playerAgent) == LevelEndState.InPlay;
+	}
+
+	/// <summary>Whether the level's end is held while a player waits on a vote.</summary>
+	private bool IsLevelEndCountdownPaused()
+	{
+		return gc.playerAgent != null && gc.playerAgent.objectMult.pauseEndLevelCountdowns.Count > 0;
+	}
+
+	/// <summary>The host counts every player who has not reached the exit as finished, which ends the wait.</summary>
+	private void FinishLevelForEveryone()
+	{
+		for (int i = 0; i < gc.playerAgentList.Count; i++)
+		{
+			Agent playerAgent = gc.playerAgentList[i];
+			if (!playerAgent.finishedLevel)
+			{
+				playerAgent.finishedLevel = true;
+				playerAgent.finishedLevelImmediate = true;
+				if (gc.multiplayerMode)
+				{
+					playerAgent.objectMult.CallRpcFinishLevel();
+				}
+			}
+		}
+		finishedLevelAll = true;
+	}
+
 	/// <summary>The host watches, for the whole level, whether every player has died.</summary>
 	public void WaitForEveryoneToDie()
 	{
@@ -331,17 +404,7 @@
 			{
 				continue;
 			}
-			bool everyoneDead = true;
-			for (int i = 0; i < gc.playerAgentList.Count; i++)
-			{
-				Agent playerAgent = gc.playerAgentList[i];
-				if ((!playerAgent.dead && !playerAgent.ghost) || playerAgent.resurrect || playerAgent.finishedLevel)
-				{
-					everyoneDead = false;
-					break;
-				}
-			}
-			if (everyoneDead)
+			if (CountPlayersInLevelEndState(LevelEndState.Dead) == gc.playerAgentList.Count)
 			{
 				AllDead(true);
 			}
@@ -350,7 +413,8 @@
 
 	/// <summary>
 	/// The host watches, for the whole level, the players reaching the exit: the first one starts the countdown
-	/// for the others, and once all are out finishedLevelAll is set.
+	/// for the others, and once all are out finishedLevelAll is set. When only dead players are left behind, the host
+	/// finishes the level for them after a short grace instead of waiting for the countdown.
 	/// </summary>
 	public IEnumerator WaitForEveryoneToFinishLevel()
 	{
@@ -358,35 +422,42 @@
 		{
 			yield return null;
 		}
+		int checksNoneInPlay = 0;
 		while (!finishedLevelAll)
 		{
 			yield return new WaitForSeconds(0.5f);
-			int finishedCount = 0;
-			for (int i = 0; i < gc.playerAgentList.Count; i++)
-			{
-				if (gc.playerAgentList[i].finishedLevel)
-				{
-					finishedCount++;
-				}
-			}
+			int finishedCount = CountPlayersInLevelEndState(LevelEndState.Finished);
 			if (finishedCount == 0)
 			{
+				checksNoneInPlay = 0;
 				continue;
 			}
 			if (finishedCount == gc.playerAgentList.Count)
 			{
 				finishedLevelAll = true;
-			}
-			else if (!startedWaitForEveryoneToFinishLevelTimeout)
+				continue;
+			}
+			if (!startedWaitForEveryoneToFinishLevelTimeout)
 			{
 				WaitForEveryoneToFinishLevelTimeout(false);
+			}
+			if (gc.levelEnded || IsLevelEndCountdownPaused() || CountPlayersInLevelEndState(LevelEndState.InPlay) > 0)
+			{
+				checksNoneInPlay = 0;
+				continue;
+			}
+			// A player may be marked for resurrection a moment after dying, so one look is not enough.
+			checksNoneInPlay++;
+			if (checksNoneInPlay >= finishLevelDeadChecks)
+			{
+				FinishLevelForEveryone();
 			}
 		}
 	}
 
 	/// <summary>
 	/// The countdown for the players still in the level, held while a player waits on a vote. The last seconds show
-	/// over this client's player; at zero the host counts everyone as finished.
+	/// over this client's player while it is in play; at zero the host counts everyone as finished.
 	/// </summary>
 	public IEnumerator WaitForEveryoneToFinishLevelTimeout2(bool fullTime)
 	{
@@ -398,37 +469,24 @@
 			{
 				yield break;
 			}
-			if (gc.playerAgent != null && gc.playerAgent.objectMult.pauseEndLevelCountdowns.Count > 0)
+			if (IsLevelEndCountdownPaused())
 			{
 				continue;
 			}
 			secondsLeft--;
-			if (secondsLeft <= 5 && secondsLeft > 0 && gc.playerAgent != null && !gc.playerAgent.finishedLevel)
+			if (secondsLeft <= 5 && secondsLeft > 0 && IsLocalPlayerInPlay())
 			{
 				gc.spawnerMain.SpawnStatusText(gc.playerAgent, "Countdown", secondsLeft.ToString());
 				gc.audioHandler.Play(gc.playerAgent, "Countdown");
 			}
 		}
-		if (gc.playerAgent != null && !gc.playerAgent.finishedLevel)
+		if (IsLocalPlayerInPlay())
 		{
 			gc.audioHandler.Play(gc.playerAgent, "CountdownEnd");
 		}
 		if (gc.serverPlayer)
 		{
-			for (int i = 0; i < gc.playerAgentList.Count; i++)
-			{
-				Agent playerAgent = gc.playerAgentList[i];
-				if (!playerAgent.finishedLevel)
-				{
-					playerAgent.finishedLevel = true;
-					playerAgent.finishedLevelImmediate = true;
-					if (gc.multiplayerMode)
-					{
-						playerAgent.objectMult.CallRpcFinishLevel();
-					}
-				}
-			}
-			finishedLevelAll = true;
+			FinishLevelForEveryone();
 		}
 	}
 
